Get-NcClusterSwt always lists cluster switches by node and then by device. That suits a look at one node, but someone checking a single switch across all nodes finds its rows scattered through the output.

Let users choose the leading order with a SortBy parameter that accepts Node and Device, in any letter case. Whatever is not named should still act as the tie-breaker, so the order is always complete. Without SortBy the output order must stay as it is today. The cmdlet help should describe the default order and show an example.

The order of the results is decided in one place. BeginProcessing assigns the fixed text "Node,Device" to PropertiesToSortBy and then calls base.BeginProcessing, which according to the comment above it reads that property. Nothing the user passes has any influence on it, so each device ends up spread over as many groups as there are nodes that see it.

The value itself already shows how a different order can be expressed: it is a comma-separated list of property names, most significant first. Asking for device order therefore only needs "Device,Node" in the same property. I prefer that to collecting and reordering the output in this cmdlet, which would mean taking over work the base class evidently does already. A user can pipe to Sort-Object, but then has to spell out both keys, while the cmdlet already knows which tie-breaker makes sense here.

For the parameter I weigh a switch such as "by device first" against a list of names. With two properties a switch would do, but a list reads better at the prompt, matches the way PropertiesToSortBy is built and lets the user state both keys explicitly. ValidateSet restricts it to Node and Device, so a misspelt name is rejected when the parameter is bound and never reaches the sort.

ValidateSet ignores case by default, which has a consequence. A user may type -SortBy device, and the raw text would then be "device", whereas the present constant uses the spelling Device. Whether the base class looks names up with regard to case I would have to check, so I do not depend on it: each name is mapped back to the spelling in SortProperties before the string is built. The same mapping makes duplicates easy to spot, because Device and device become equal strings.

Completing the order is a matter of taking the requested names first and then the full default list, skipping what has already appeared. Union does exactly this, and it yields elements in order of first appearance. With no SortBy the requested part is empty and the result is "Node,Device", the same text as now. With -SortBy Device the present class has no such parameter and always sorts by "Node,Device"; the new one produces "Device,Node". With -SortBy device,Device,Node the result is again "Device,Node", since the second Device is dropped and both defaults are already there.

Binding needs some care. Device takes its value from the pipeline by property name, but SortBy must not. BeginProcessing runs before any pipeline object is bound, so a piped SortBy value would arrive after the order had been set and would be silently ignored. I leave the pipeline options off, so it can only come from the command line. I also give it no position, which leaves the positional arguments of existing calls alone, and no parameter set name, because ordering makes sense whichever set is in use and not only with ByName.

The remaining work is documentation. The class summary says only that the cmdlet gets information about the switch, so it should state the default order and mention SortBy, with a short example of the device-first case. The comment on BeginProcessing claims a fixed order and would become false, so it has to allow for the parameter while keeping the warning about setting the property before the base call. One thing to confirm is that the base class does not already declare a SortBy parameter, as a second one would clash; I think that is unlikely.

A test should pin the string assigned to PropertiesToSortBy for four inputs: no SortBy, Node, Device, and a lower-case device. The first two must give "Node,Device" and the last two "Device,Node". Repeating a name should change nothing, and a name outside the two should fail at binding. It is also worth running the cmdlet with SortBy alongside a Device filter, to see that the two combine.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.ClusterSwt;
 using GaldaLor.Ontapi.Filer.C.ClusterSwt950;
@@ -6,7 +8,12 @@
 {
     /// <summary>
     /// <para type="description">Gets the information about the cluster switch.</para>
+    /// <para type="description">The results are sorted by node and then by device. Use SortBy to choose another order.</para>
     /// </summary>
+    /// <example>
+    ///   <para>List the cluster switches by device, and by node within each device.</para>
+    ///   <code>Get-NcClusterSwt -SortBy Device</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcClusterSwt", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(ClusterSwtInfo))]
     public class GetNcClusterSwt : NcClusterGetIterCmdlet<ClusterSwtGetIter, ClusterSwtInfo, ClusterSwtGetIterResult>
@@ -31,17 +38,46 @@
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify to filter by Device.")]
         public string[] Device { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify the properties to sort by, most significant first. Valid values are Node and Device. A property that is not named is used after the named ones.</para>
+        /// </summary>
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing.
+        [Parameter(
+            HelpMessage = "Specify the properties to sort by, most significant first.")]
+        [ValidateSet("Node", "Device")]
+        public string[] SortBy { get; set; }
         #endregion
 
         #region Protected/Internal Methods
         /// <summary>
-        /// Results are sorted by node and then by device. The property must be set before
-        /// base.BeginProcessing reads it.
+        /// Results are sorted by node and then by device, unless SortBy asks for another order.
+        /// The property must be set before base.BeginProcessing reads it.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Node,Device";
+            PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// The properties that results can be sorted by, in their default order.
+        /// </summary>
+        private static readonly string[] SortProperties = { "Node", "Device" };
+
+        /// <summary>
+        /// Puts the properties named in SortBy first and the remaining ones after them.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            string[] requested = SortBy ?? new string[0];
+
+            // ValidateSet ignores case, so each name is mapped to the property's own spelling.
+            var leading = requested.Select(name =>
+                SortProperties.First(p => p.Equals(name, StringComparison.OrdinalIgnoreCase)));
+
+            // Union keeps the first occurrence of each name, so nothing is listed twice.
+            return string.Join(",", leading.Union(SortProperties));
         }
 
         protected override ClusterSwtInfo GetQuery()
